Every pass tries every machine connection again, including ones whose machine has been unreachable for hours. Opening a machine connection probably pings the host first, and the pass runs on the window's thread, so each dead machine probably costs a timeout on every pass. During that time the window stalls and every other machine's copy is delayed. A connection whose machine side fails to open should be retried less and less often, up to a limit, and go back to every pass once it opens. The status line should say how many connections are waiting to retry.

RunPass walks the configured connection strings and skips the plant one. For each remaining connection it sets UpdateDB's static connection index and name and clears UpdateErr[i]. It then opens the plant connection and the machine connection in one condition, and runs the copy sequence only when both open. The connections are closed either way. UpdateErrMem[i] takes the pass's error code, so an error that repeats is logged once, and FirstCycleDone[i] is set. Nothing about a connection is carried from one pass to the next except those UpdateDB arrays, and none of them makes the loop try a failed connection less often.

The cost of that is in OpenMachineConnection. Its wrapper catches PingException for a host that Ping cannot resolve, so the open probably pings the machine before it connects. For a machine that is switched off, that likely means waiting out a ping or connect timeout. The pass runs on the window's thread because UpdateDB writes tbLastUpdate and calls DoEvents, so the wait blocks the window. It also pushes back every later connection in the same pass. A plant with a few machines down for maintenance pays this again on every timer tick, and nothing is gained by it.

The fix I want is a per-connection back-off counted in passes. Two arrays of 255 entries sit next to the existing limit: retryWait[i] holds the current wait and retrySkip[i] the passes still to sit out. On a failed machine open the wait becomes 1 if it was 0 and otherwise doubles, capped at MaxRetryWait, which is 16. retrySkip[i] then takes that value. On a successful open both go back to 0. At the top of the loop, just after the plant connection string is skipped, a connection with retrySkip[i] above 0 has it decremented, counts as waiting, and is skipped.

I count in passes rather than in wall-clock time. The pass is already the unit the program schedules by, because passTimer's interval comes from the UpdateInterval setting. A wait in passes therefore scales with whatever interval the site uses, and it needs no clock comparison or stored timestamps. I also keep the state in the window and not in UpdateDB. UpdateDB's arrays describe the connection being copied, while when to try a connection is a scheduling decision, and RunPass owns that.

Where the skip happens matters for the error logging. It comes before UpdateErr[i] = 0, and a skipped connection never reaches the line that copies UpdateErr[i] into UpdateErrMem[i]. UpdateErrMem[i] therefore keeps the open error from the last real try, so when the connection is tried again and fails the same way, the repeat is still recognised and not logged a second time. FirstCycleDone[i] is also untouched by a skip. A connection is only skipped after it has been tried, so that flag is already true by then.

Only the machine side should drive the back-off. Today the two opens share one condition, so the loop cannot tell which one failed. I split them: plantOpen holds the result of UpdateDB.OpenPlantConnection(), and machineOpen is plantOpen && OpenMachineConnection(name), which keeps the short-circuit the old condition had. The wait is updated only when plantOpen is true. If the plant database is down, no machine was tried, and backing off every machine for that would delay all of them for nothing. The closes still run unconditionally after the block, as before.

The wrapper's false return covers both an exception it caught and a plain false from UpdateDB.OpenMachineConnection. Both mean the machine could not be reached this pass, so both count as a failure.

With the opens split, the copy sequence moves into its own method, CopyMachine, so that the loop reads as open, copy, note the result, close. The sequence keeps its order and its two comments. Those are the note about reading plant machines after AddPlantMachines, and the note that UpdatePlantMachine goes last because it moves the plant LastUpdate the copies start from. That second comment is also why the back-off loses no data. The copies probably resume from the plant LastUpdate that was stored before the machine dropped out, so a machine that returns after sixteen skipped passes gets those rows in its first successful pass. The back-off bookkeeping goes into NoteMachineOpen(i, opened), next to CopyMachine.

An example with a machine that is down from pass 1. Today it is tried on every pass, 1, 2, 3 and on. With the back-off it is tried on pass 1, which sets wait 1. Pass 2 is skipped and pass 3 is tried, which sets wait 2. Passes 4 and 5 are skipped and pass 6 sets wait 4. Passes 7 to 10 are skipped and pass 11 sets wait 8. Passes 12 to 19 are skipped and pass 20 sets wait 16. Passes 21 to 36 are skipped. Pass 37 is tried, and min(32, 16) keeps the wait at 16. From then on the machine is tried once every 17 passes.

A second example is a machine that comes back. Suppose it has wait 8 and opens on its next try. NoteMachineOpen clears both counters and the copy runs in that same pass. From the next pass on it is tried every pass, as it is today. If it drops out again later, the wait restarts at 1 and not at 8.

The status line at the end of the pass also changes. It still reads "Last update " and the time. When waiting is above 0, it adds " (" + waiting + " connection(s) waiting to retry)", so the operator can see that machines are being skipped instead of finding out from missing data. This is the only change a user sees in the window. A connection that is being tried behaves exactly as today. The RunPass summary has to change as well, because "copies every machine connection once" stops being true for connections that are waiting.

Some edges. Connection indices come from the configuration, which is read once, so index i names the same connection from pass to pass and the arrays stay aligned with it. The loop bound of 255 already limits i, and it covers the new arrays too, which the loop comment now mentions. The counters live in the window instance and start at 0, so a restart tries every connection at once.

A test would use a connection whose host does not resolve. It should check that the tries fall on passes 1, 3, 6, 11, 20 and 37, and that the status line counts the waiting connection on the skipped passes. It should check that a failed plant open leaves the waits unchanged, and that a successful open clears them. It should also check that a repeated open error is logged only once across the skipped passes.

@@ -31,6 +31,23 @@
 
         private readonly DispatcherTimer passTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// The most passes a connection whose machine side cannot be opened waits before it is
+        /// tried again.
+        /// </summary>
+        private const int MaxRetryWait = 16;
+
+        /// <summary>
+        /// Per connection, the passes waited after the last failed open of the machine side; 0
+        /// while it opens. Doubles with each failure, up to MaxRetryWait.
+        /// </summary>
+        private readonly int[] retryWait = new int[255];
+
+        /// <summary>
+        /// Per connection, the passes still to skip before the machine side is tried again.
+        /// </summary>
+        private readonly int[] retrySkip = new int[255];
+
         public ConnectToSQLServerWindow()
         {
             InitializeComponent();
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Copies every machine connection into the plant database once.
+        /// Copies every machine connection into the plant database once. A connection whose
+        /// machine side failed to open sits out the passes of its wait, see NoteMachineOpen.
         /// </summary>
         private void RunPass()
         {
@@ -63,40 +81,35 @@
             passTimer.Stop();
 
             ConnectionStringSettingsCollection connections = ConfigurationManager.ConnectionStrings;
-            // UpdateDB's per-connection arrays hold 255 entries.
+            int waiting = 0;
+            // UpdateDB's per-connection arrays hold 255 entries, and so do retryWait and retrySkip.
             for (int i = 0; i < connections.Count && i < 255; i++)
             {
                 if (connections[i].Name == "PlantDB_ConnStr") continue;
+
+                // Skipped before UpdateErr is cleared, so that UpdateErrMem keeps the open error
+                // and the next failed try does not log it again.
+                if (retrySkip[i] > 0)
+                {
+                    retrySkip[i]--;
+                    waiting++;
+                    continue;
+                }
 
                 UpdateDB.ConnectionIdx = (byte)i;
                 UpdateDB.ConnectionName = connections[i].Name;
                 UpdateDB.UpdateErr[i] = 0;
 
-                if (UpdateDB.OpenPlantConnection() && OpenMachineConnection(connections[i].Name))
-                {
-                    UpdateDB.GetRemoteMachines(Properties.Settings.Default.MachineType);
-                    UpdateDB.AddPlantMachines();
-                    // Read after AddPlantMachines, so that the rows it adds come with their
-                    // 1/1/1970 LastUpdate.
-                    UpdateDB.GetPlantMachines();
-                    UpdateDB.UpdatePlantAlarmSeverityDesc();
-                    UpdateDB.UpdatePlantAlarmLookup();
-                    UpdateDB.UpdatePlantAlarmHist();
-                    UpdateDB.UpdateSM_Param();
-                    UpdateDB.UpdateSM_History();
-                    foreach (DataRow row in UpdateDB.dtRemoteMachine.Rows)
-                    {
-                        if (Equals(row["ID_S"], UpdateDB.RemoteID_S))
-                        {
-                            foreach (string table in Tbl_ID_DT_Tables)
-                            {
-                                UpdateDB.UpdateTbl_ID_DT(table, (byte)row["Module"]);
-                            }
-                        }
-                    }
-                    UpdateDB.UpdatePlantProd(PlantProdTable);
-                    // Last: it moves the plant LastUpdate that the copies above start from.
-                    UpdateDB.UpdatePlantMachine();
+                bool plantOpen = UpdateDB.OpenPlantConnection();
+                bool machineOpen = plantOpen && OpenMachineConnection(connections[i].Name);
+                if (machineOpen)
+                {
+                    CopyMachine();
+                }
+                // With the plant database down no machine was tried, so no wait is changed.
+                if (plantOpen)
+                {
+                    NoteMachineOpen(i, machineOpen);
                 }
 
                 UpdateDB.closeMachineConnection();
@@ -107,6 +120,10 @@
             }
 
             tbLastUpdate.Text = "Last update " + DateTime.Now.ToString();
+            if (waiting > 0)
+            {
+                tbLastUpdate.Text += " (" + waiting + " connection(s) waiting to retry)";
+            }
             if (!UpdateDB.WindowHiddenOnce)
             {
                 WindowState = WindowState.Minimized;
@@ -117,6 +134,52 @@
         }
 
         /// <summary>
+        /// Copies the open machine connection, UpdateDB.ConnectionName, into the plant database.
+        /// </summary>
+        private static void CopyMachine()
+        {
+            UpdateDB.GetRemoteMachines(Properties.Settings.Default.MachineType);
+            UpdateDB.AddPlantMachines();
+            // Read after AddPlantMachines, so that the rows it adds come with their
+            // 1/1/1970 LastUpdate.
+            UpdateDB.GetPlantMachines();
+            UpdateDB.UpdatePlantAlarmSeverityDesc();
+            UpdateDB.UpdatePlantAlarmLookup();
+            UpdateDB.UpdatePlantAlarmHist();
+            UpdateDB.UpdateSM_Param();
+            UpdateDB.UpdateSM_History();
+            foreach (DataRow row in UpdateDB.dtRemoteMachine.Rows)
+            {
+                if (Equals(row["ID_S"], UpdateDB.RemoteID_S))
+                {
+                    foreach (string table in Tbl_ID_DT_Tables)
+                    {
+                        UpdateDB.UpdateTbl_ID_DT(table, (byte)row["Module"]);
+                    }
+                }
+            }
+            UpdateDB.UpdatePlantProd(PlantProdTable);
+            // Last: it moves the plant LastUpdate that the copies above start from.
+            UpdateDB.UpdatePlantMachine();
+        }
+
+        /// <summary>
+        /// Keeps the wait of connection i: cleared when its machine side opened, else doubled (1
+        /// after the first failure) up to MaxRetryWait, and that many passes are then skipped.
+        /// </summary>
+        private void NoteMachineOpen(int i, bool opened)
+        {
+            if (opened)
+            {
+                retryWait[i] = 0;
+                retrySkip[i] = 0;
+                return;
+            }
+            retryWait[i] = retryWait[i] == 0 ? 1 : Math.Min(retryWait[i] * 2, MaxRetryWait);
+            retrySkip[i] = retryWait[i];
+        }
+
+        /// <summary>
         /// OpenMachineConnection lets through the exceptions of a name missing from the config and
         /// of a host that Ping cannot resolve; they are reported here, and the pass goes on.
         /// </summary>
